The what-if result rows carry figures as before and after values: exposure before and after a simulation, MOF and revised MOF, closing and simulated closing balance. Nothing tells a consumer what the simulation did to them, so each one has to pair the right fields, subtract them and settle rounding, sign and zero starting values for itself. Let FD, exposure and account balance rows report how each such figure moved, including the size of the change and its percentage where one exists. What is sent to service callers must stay exactly as it is.

The rows in question are plain holders. The FD row has MOF and Revised_MOF, and its own comment says they are independent floats that nothing keeps related. The exposure row has a Before and an After amount, both in own currency and in SGD, and the account row has a closing balance next to a simulated one. These pairs are the answer a what-if simulation exists to give, yet the answer itself, what moved and by how much, is never stated. It is left for whoever reads the row.

The cause is simply that the header treats the absence of logic as a rule: no class holds logic, validation or shared state. For assignment and validation that is a sound rule and I want to keep it. For reading a pair it costs something, because the knowledge that Revised_MOF is the later state of MOF lives only in the names. Every consumer that wants a movement has to rediscover it and write its own subtraction.

That subtraction has three small traps. The first is precision. These fields are floats, and C# subtracts two floats as a float. Take a before value of 0.5 and an after value of 16777216. The true difference is 16777215.5, but a float near that size cannot hold the half, so a result kept as float comes back as 16777216. Widening both operands to double first is exact, and the subtraction then gives 16777215.5.

The second trap is the sign of a percentage. A closing balance can be negative when an account is overdrawn. If it goes from -200 to -100, the balance has risen by 100. Dividing that 100 by -200 gives -50 percent, which reads as a fall. Dividing by the magnitude of the starting value gives 50 percent, in step with the positive change.

The third is a starting value of zero. An unset number reads as zero, and a customer with no exposure before the simulation is an ordinary case too. Going from 0 to 500 is a change of 500 with no meaningful percentage, and a bare double division would hand back infinity. I want that to be an explicit absence, so the percentage is a nullable double and is null whenever the starting value is zero. The change of 500 is still reported.

I put those rules in one small immutable type, WhatIfMovement, which takes the before and after values and derives Change, HasChanged and ChangePercent. The alternative the rows suggest is a set of separate difference calculations on each class. With six pairs across three classes, that would repeat the zero and sign rules six times, and they would drift apart. With a shared type, each row only has to say which two of its fields belong together.

For an ordinary exposure row with 200000 before and 250000 after, a consumer today reads two numbers and does the rest. With the new method it gets Before 200000, After 250000, Change 50000, HasChanged true and ChangePercent 25. If both amounts are 200000, Change is 0, HasChanged is false and ChangePercent is 0, not null, because there is a real base to measure against.

The hard constraint is the wire. The header notes that property names are the element names callers see, so storing the change as another member would alter what they receive. It would also add a value that could disagree with the two it came from. I therefore expose the movements as methods on the rows. Serializers do not write methods, so the element set of each row is unaffected, and since the movement is computed on each call it always reflects the current field values.

I considered read-only properties instead. DC_FDData is declared without a DataContract attribute even though its members have DataMember with an Order. For such a class the serializer works from public properties that can be both read and written, so a getter alone would probably be skipped. That is a subtle thing to lean on, and a method says plainly that it is not data. I leave the missing attribute alone, because adding it could change element order for existing callers, which is a separate decision.

The consequence is that movements are available to code that works with these classes directly, and not to a client that only has generated proxies. That is the right trade for now. Such a client still gets both raw values just as before, and sending the movement as well would be a contract change to agree with callers first.

HasChanged compares exactly. Widening a float to double loses nothing, so two equal stored floats are always reported as unchanged. Two values that a producer reached by different arithmetic may differ in the last digit and will be reported as changed. I prefer that to an invented tolerance: a threshold that suits a balance is far too coarse for MOF, and a caller with its own threshold can apply it to Change. Nor can the type recover digits a float field has already dropped; it only avoids losing more.

On the account row the pairing runs from Closing_Balance to Simulated_ClosingBalance, with the SGD pair handled the same way. The draft transaction amounts sit beside them, and I considered folding them in. Whether the simulated balance already includes drafts is for the producer to know, and adding them could count them twice, so the methods leave them out and say so. I also keep own-currency and SGD movements as separate methods, since each is read from its own stored pair and nothing guarantees the two agree. Only the SGD ones make sense to compare across rows in different currencies.

The comments need care as well. The header can no longer claim that no class holds logic, so it should say that no class validates its data, that the movement methods only read, and that WhatIfMovement never travels. The MOF comment stays true about the two floats being independent, but it should mention that the new method reads them as before and after. Nothing that callers assign or read today changes: the uses elsewhere in the program, such as building SQL text from the fields of a collateral deal, touch properties that stay as they are.

Tests should pin the rules on the type first: a rise, a fall, no change, a zero start giving a null percentage, the negative start of -200 to -100 giving plus 50, and the 0.5 to 16777216 pair giving 16777215.5. Then each row method needs a case with distinct values in every related field, so that crossing an SGD field with an own-currency one, or swapping before and after, fails. A last check should serialize a row of each of the three classes and confirm the elements are the same as they are now.

@@ -1,9 +1,12 @@
 /*
  * Defines plain property bags that carry simulator data between the service and its callers
- * through System.Runtime.Serialization. No class holds logic, validation or shared state, so every
+ * through System.Runtime.Serialization. No class validates its data or holds shared state, so every
  * value is whatever the producer assigned. Unset numbers read as zero, strings as null and dates
- * as DateTime.MinValue. The classes from DC_AccounType to DC_CollID are small lookup records. Each
- * later class holds one row of a wider result: FD data, exposure, collateral, closing balances,
+ * as DateTime.MinValue. The classes from DC_AccounType to DC_CollID are small lookup records.
+ * WhatIfMovement is the one class that never travels: the Get...Movement methods on the result rows
+ * build it on demand to compare a before value with its after value. Those methods only read the
+ * row, and being methods they add no element to what callers see. Each class after WhatIfMovement
+ * holds one row of a wider result: FD data, exposure, collateral, closing balances,
  * outstanding, third-party, simulated, draft or collateral deals. No member sets an explicit Name,
  * so renaming a property changes the element name that callers see.
  */
@@ -158,6 +161,63 @@
         public string num2 { get; set; }
     }
     /// <summary>
+    /// Pairs one figure as it stood before a simulation with the same figure after it, and derives
+    /// how far it moved. It is not a data contract and is no member of any row, so it is never
+    /// serialized.
+    /// </summary>
+    public sealed class WhatIfMovement
+    {
+        /// <summary>
+        /// Takes doubles so that the float fields of the rows are widened, which is exact, before
+        /// they are subtracted. Digits already lost in a float field are not recovered.
+        /// </summary>
+        public WhatIfMovement(double before, double after)
+        {
+            Before = before;
+            After = after;
+        }
+
+        public double Before { get; private set; }
+
+        public double After { get; private set; }
+
+        /// <summary>
+        /// Change is positive when the figure rose and negative when it fell. An overdrawn balance
+        /// going from -200 to -100 has risen by 100.
+        /// </summary>
+        public double Change
+        {
+            get { return After - Before; }
+        }
+
+        /// <summary>
+        /// HasChanged compares exactly, with no tolerance. A caller that wants to ignore small
+        /// movements can apply its own threshold to Change.
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return After != Before; }
+        }
+
+        /// <summary>
+        /// ChangePercent is measured against the magnitude of Before, so it always has the sign of
+        /// Change, even for a negative start. It is null when Before is zero, because there is no
+        /// base to measure against.
+        /// </summary>
+        public double? ChangePercent
+        {
+            get
+            {
+                if (Before == 0)
+                {
+                    return null;
+                }
+
+                return Change / Math.Abs(Before) * 100;
+            }
+        }
+    }
+    /// <summary>
     /// Holds one FD row that combines customer, facility, collateral and exposure values.
     /// </summary>
     public class DC_FDData
@@ -194,6 +254,7 @@
 
         /// <summary>
         /// MOF and Revised_MOF are independent floats; nothing here keeps them related.
+        /// GetMofMovement only reads them, as the before and after of one figure.
         /// </summary>
         [DataMember(Order = 9)]
         public float MOF { get; set; }
@@ -219,6 +280,15 @@
 
         [DataMember(Order = 15)]
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Compares MOF with Revised_MOF. An unset Revised_MOF reads as 0 and so shows as a fall to
+        /// zero.
+        /// </summary>
+        public WhatIfMovement GetMofMovement()
+        {
+            return new WhatIfMovement(MOF, Revised_MOF);
+        }
     }
     /// <summary>
     /// Holds one exposure row with paired Before and After amounts, each in its own currency and in
@@ -308,6 +378,31 @@
         /// </summary>
         [DataMember(Order = 22)]
         public float ShortfallAmount { get; set; }
+
+        /// <summary>
+        /// Compares the exposure before and after the simulation in the row's own currency, ExpoCcy.
+        /// </summary>
+        public WhatIfMovement GetExposureMovement()
+        {
+            return new WhatIfMovement(ExposureAmountBefore, ExposureAmountAfter);
+        }
+
+        /// <summary>
+        /// Compares the two SGD amounts as stored. Nothing is converted here, so the result agrees
+        /// with GetExposureMovement only as far as the producer's amounts do.
+        /// </summary>
+        public WhatIfMovement GetExposureMovementSGD()
+        {
+            return new WhatIfMovement(ExposureAmountSGDBefore, ExposureAmountSGDAfter);
+        }
+
+        /// <summary>
+        /// Compares MOF with Revised_MOF, as DC_FDData does for its own pair.
+        /// </summary>
+        public WhatIfMovement GetMofMovement()
+        {
+            return new WhatIfMovement(MOF, Revised_MOF);
+        }
     }
     /// <summary>
     /// Holds one collateral position row: raw quantity and price, their caps, market and collateral
@@ -420,7 +515,8 @@
     }
     /// <summary>
     /// Holds one account balance row. Closing, simulated and draft amounts come as own-currency and
-    /// SGD pairs, with Total_Closing_Balance_SGD as a double.
+    /// SGD pairs, with Total_Closing_Balance_SGD as a double. The movement methods compare the
+    /// closing balance with the simulated one and leave the draft amounts out.
     /// </summary>
     public class DC_AccClosingBal
     {
@@ -471,6 +567,24 @@
         public float Draft_Trans_Amt { get; set; }
         [DataMember(Order = 14)]
         public float Draft_Trans_Amt_SGD { get; set; }
+
+        /// <summary>
+        /// Compares Closing_Balance with Simulated_ClosingBalance in the account's own currency.
+        /// Draft_Trans_Amt is not added, since the producer decides what the simulated balance
+        /// already includes.
+        /// </summary>
+        public WhatIfMovement GetClosingBalanceMovement()
+        {
+            return new WhatIfMovement(Closing_Balance, Simulated_ClosingBalance);
+        }
+
+        /// <summary>
+        /// Compares the two SGD balances as stored, without converting or adding drafts.
+        /// </summary>
+        public WhatIfMovement GetClosingBalanceMovementSGD()
+        {
+            return new WhatIfMovement(Closing_Balance_SGD, Simulated_ClosingBalanceSGD);
+        }
     }
     /// <summary>
     /// Holds one outstanding deal row. Qty, Price, Amount, Exch_Rate and AmountSGD are all floats
